When the app has not polled for a while, for example after the computer wakes from sleep, the first poll can bring back many new activity entries at once. Each one becomes its own Windows toast, so a busy video can bury the screen in a stack of near-identical notifications. When a single poll brings more than a handful of new entries, they should be shown as one summary toast that says how many there are and counts them by kind. Polls with only a few new entries should still show one toast per entry, as now.

The notifier polls the activity feed every 30 seconds. On each poll it walks the returned "data" array. It skips entries with no id and entries already in the `shown` set. For every other entry it calls `Show` immediately and then moves `settings.NotificationsSince` to that entry's `created_at`. Nothing limits how many toasts a single poll produces. A poll that returns ten new entries raises ten toasts one after another.

The code makes this case likely. The timer is a DispatcherTimer that does not fire while the machine sleeps, and the read position only moves forward when entries are shown. After a night of sleep, the first poll asks for everything since the last shown entry and gets all of it in one array. A lunch break works the same way. The design of "since" plus catch-up is deliberate, and the comment in the catch block says "the next one catches up". The problem is only how the catch-up is shown. A flood of toasts is noisy, and most of them scroll out of the notification area before anyone reads them.

I want a threshold. When a poll brings at most a few new entries, each still gets its own toast with its message, excerpt and clickable link. When it brings more, a single toast says how many arrived and breaks them down by kind. I am putting the threshold in a private constant, `MaxToastsPerPoll`, set to 3. The test is strictly greater than, so exactly three new entries still give three toasts, and four give one summary. A user setting would be another option, but AppSettings belongs to the rest of the program. Adding a stored setting means changing its saved format, which is more than this feature needs. A constant with a doc comment is easy to adjust later.

The loop has to change shape. Today it decides and displays inside the same iteration, so it cannot know how many entries will qualify. I am splitting it into two steps. The first pass does the same filtering as before, with the id check and `shown.Add`. It collects each surviving entry as a small tuple of kind, message, excerpt and url, and it still advances `NotificationsSince` to the entry's `created_at` in that same pass. After the loop, the code compares the collected count with the constant. It then either calls `Show` for each tuple in order or calls a new `ShowSummary` once. Using a tuple rather than a new record type keeps the change local. The list only lives for one poll, and named tuple elements make the later `Show` call read clearly.

The read position keeps the same rule. It still ends at the `created_at` of the last qualifying entry in the array, and entries without `created_at` still leave it unchanged. The only difference is timing. The position now moves before the toasts are raised, not interleaved with them. If raising a toast throws, the catch block swallows it as it does today. The entries are already in `shown`, so they would not be shown again in this session either way. I will update the comment above the assignment from "each shown entry" to "each new entry", since "shown" is no longer exact when entries go into a summary.

The summary counts entries by kind with the same mapping that `Show` uses for titles. "comment" counts as a comment and "reaction" as a reaction. Everything else, including a missing or unknown kind, counts as a view, because `Show` titles every such entry "Someone watched your video". Keeping the two consistent means a summary never reports a kind that the single toasts would have labelled differently. The first line of the summary is the total, such as "10 new notifications". The second line joins the non-zero counts with commas, using singular or plural through a small `Count` helper, such as "4 comments, 1 reaction, 5 views". Kinds with a zero count are left out, so an all-reaction burst reads "6 reactions" alone. The total is always above the threshold, so the plural "notifications" in the title is always correct.

The summary carries no "url" argument. The grouped entries can point at different videos, and choosing one of them, such as the last, would make the click land somewhere arbitrary. The `OnActivated` handler already handles this case: `TryGetValue("url", ...)` fails and nothing is opened. So the handler needs no change, and a summary click behaves like clicking any toast that has no link.

The first poll after a token change does not change. While `NotificationsSince` is null, the poll records `server_time` and returns before the loop, so that path never reaches the threshold. Callers see the same surface. App constructs the notifier with the account and settings and calls `Start`, and neither the constructor nor `Start` changes. Only `PollAsync`, the new private constant and the new private static helpers differ.

Two worked examples show the effect. Take a poll whose "data" holds two new entries, a comment and a reaction, each with a url. Today this shows a "New comment" toast and then a "New reaction" toast, and the position ends at the reaction's `created_at`. After the change, two is not greater than 3, so exactly the same two toasts appear in the same order with the same arguments, and the position ends at the same value. Now take a poll after sleep that returns ten new entries: four comments, one reaction and five views. Today ten toasts appear. After the change, one toast appears with the title "10 new notifications" and the line "4 comments, 1 reaction, 5 views". The position still ends at the tenth entry's `created_at`.

The file's header comment and the class summary both say a toast appears for each new entry, and that will no longer always be true. I am amending both to mention the summary for large batches. I am also documenting the constant's purpose where it is declared, so the reason for the number is next to it.

For a test, the decisive cases are the boundary and the counting. A response with exactly `MaxToastsPerPoll` new entries must give that many individual toasts. One more must give a single summary. Entries already in `shown`, or without an id, must not count toward the threshold. The summary text must list only non-zero kinds, and unknown kinds must count as views. A test should also check that `NotificationsSince` ends at the last entry's `created_at` in both branches. Raising real toasts is awkward in a test, so these checks probably have to go through the helpers, or through whatever display hook the project's tests already use.

@@ -1,5 +1,7 @@
 /*
  * Polls the server's activity feed every 30 seconds and shows a Windows toast for each new entry.
+ * When one poll brings more than MaxToastsPerPoll new entries, a single summary toast counts them
+ * by kind instead, so catching up after a long sleep does not bury the screen in toasts.
  * The read position is stored in settings as NotificationsSince. Any change of account token
  * clears it, and the next poll then only records the server's time, so older activity is never
  * shown. Clicking a toast opens the URL carried in its arguments.
@@ -13,6 +15,7 @@
 /// <summary>
 /// Shows a Windows toast when someone watches, comments on or reacts to a video.
 /// The server keeps the feed; this polls it and remembers how far it has read.
+/// Large batches from a single poll are grouped into one summary toast.
 /// </summary>
 public sealed class CloudNotifier
 {
@@ -29,6 +32,11 @@
     /// take longer than the 30-second interval.
     /// </summary>
     bool polling;
+    /// <summary>
+    /// The most new entries one poll shows as separate toasts. More than this in a single poll,
+    /// as after the machine wakes from sleep, are shown as one summary toast instead.
+    /// </summary>
+    const int MaxToastsPerPoll = 3;
 
     public CloudNotifier(CloudAccount account, AppSettings settings)
     {
@@ -84,6 +92,7 @@
                 return;
             }
 
+            var fresh = new List<(string? Kind, string Message, string? Excerpt, string? Url)>();
             foreach (var item in response?["data"]?.AsArray() ?? new JsonArray())
             {
                 var id = item?["id"]?.GetValue<string>();
@@ -92,16 +101,28 @@
                     continue;
                 }
 
-                Show(
+                fresh.Add((
                     item?["kind"]?.GetValue<string>(),
                     item?["message"]?.GetValue<string>() ?? "",
                     item?["excerpt"]?.GetValue<string>(),
-                    item?["url"]?.GetValue<string>());
-
-                // The position moves to each shown entry's created_at, so the last entry in the
+                    item?["url"]?.GetValue<string>()));
+
+                // The position moves to each new entry's created_at, so the last entry in the
                 // array sets where the next poll starts. Entries without created_at leave the
                 // position unchanged.
                 settings.NotificationsSince = item?["created_at"]?.GetValue<string>() ?? settings.NotificationsSince;
+            }
+
+            if (fresh.Count > MaxToastsPerPoll)
+            {
+                ShowSummary(fresh.ConvertAll(entry => entry.Kind));
+            }
+            else
+            {
+                foreach (var entry in fresh)
+                {
+                    Show(entry.Kind, entry.Message, entry.Excerpt, entry.Url);
+                }
             }
         }
         catch (Exception)
@@ -139,4 +160,51 @@
 
         toast.Show();
     }
+
+    /// <summary>
+    /// Shows one toast in place of many, counting the entries by kind the same way Show titles
+    /// them. It carries no "url" argument, since the entries may point at different videos.
+    /// </summary>
+    static void ShowSummary(List<string?> kinds)
+    {
+        int comments = 0, reactions = 0, views = 0;
+        foreach (var kind in kinds)
+        {
+            switch (kind)
+            {
+                case "comment":
+                    comments++;
+                    break;
+                case "reaction":
+                    reactions++;
+                    break;
+                default:
+                    views++;
+                    break;
+            }
+        }
+
+        var parts = new List<string>();
+        if (comments > 0)
+        {
+            parts.Add(Count(comments, "comment", "comments"));
+        }
+
+        if (reactions > 0)
+        {
+            parts.Add(Count(reactions, "reaction", "reactions"));
+        }
+
+        if (views > 0)
+        {
+            parts.Add(Count(views, "view", "views"));
+        }
+
+        new ToastContentBuilder()
+            .AddText($"{kinds.Count} new notifications")
+            .AddText(string.Join(", ", parts))
+            .Show();
+    }
+
+    static string Count(int n, string one, string many) => $"{n} {(n == 1 ? one : many)}";
 }
